Each completed turn makes a round harder. Clouds spawn more often, and the fuel pickup margin tightens. Fuel pickups, though, keep arriving at the same fixed interval for the whole game, so designers cannot make fuel scarcer as the player progresses. The fuel interval should be able to grow by a configurable amount on each finished turn, optionally up to a ceiling. It should start again from its configured value at every new game. With the new settings left at their defaults, fuel must keep spawning exactly where it does today.

The per-turn difficulty ramp lives in `CheckTurningArea`. When `MovedObstacleCount` passes the last safe-area entry's `Max`, the method does several things. It advances `StageIndex`, bumps `TurningCount` and restarts `MovedObstacleCount` at 1. It lowers `CreatingCloudInterval` by one, clamped at `CreatingCloudMinInterval`. It lowers `FuelCreationMargin` by 0.1, clamped at `FuelCreationMinMargin`. So two knobs move every turn, and both are restored by `GameInit`.

Fuel frequency is the odd one out. `IsCreateFuel` tests `MovedObstacleCount % CreatingFuelInterval == 0` and then checks that the current safe-area section allows fuel. `CreatingFuelInterval` is a plain inspector field that nothing in this class ever changes. With the default of 12, a pickup can appear at 12, 24, 36 on the first turn and at exactly the same counts on the tenth. In a game whose whole loop is managing a tank, fuel cadence is the most obvious lever for late-game pressure, and there is no way to turn it.

I want an optional growth in the fuel interval, applied once per finished turn. It should be reset per game and bounded by an optional ceiling. The first constraint is compatibility. Scene setup and the tests drive this class directly, and they expect today's cadence, so the new behaviour has to be inert unless a designer opts in. I add two inspector fields next to `CreatingFuelInterval`. `CreatingFuelIntervalStep` defaults to 0, meaning fixed, and `CreatingFuelMaxInterval` defaults to 0, meaning no ceiling. With both at their defaults, the computed interval is `CreatingFuelInterval` itself and `IsCreateFuel` behaves exactly as before.

The obvious approach, and the one the fuel-margin code suggests, is to mutate `CreatingFuelInterval` directly and restore it in `GameInit` from a copy taken in `Awake`. That is the `mFuelCreationInitMargin` pattern. I decline it because it changes the meaning of a public field that setup code assigns. Anything that sets `CreatingFuelInterval` after `Awake` would see its value silently overwritten by the saved copy on the next game start. It would also make "the interval" mean different things at different moments in the inspector. Instead, `CreatingFuelInterval` stays the configured starting value. A private accumulator, `mCreatingFuelIntervalBonus`, holds how much has been added this game, and a small public method, `GetFuelCreationInterval`, returns the effective value. Keeping the configured value intact also makes the reset trivial: zero the accumulator.

I also considered deriving the growth from `TurningCount` multiplied by the step. The reset block in `GameInit` zeroes `TurningAreaCount`, `StageIndex`, `MovedObstacleCount` and `PassedObstacleCount`, but not `TurningCount`. A ramp keyed to `TurningCount` would therefore carry over from one game to the next. Fixing that reset is a separate concern that other code may depend on, so I keep my own per-game counter and reset it right beside `GuideFuelCount = GuideFuelInitCount`.

The ceiling needs a rule for odd configurations. If `CreatingFuelMaxInterval` is 0 or less, there is no cap. If it is positive and the grown interval exceeds it, the interval is clamped. The clamp uses `Mathf.Max(CreatingFuelInterval, CreatingFuelMaxInterval)`, so a ceiling set below the base never pulls the interval under the configured starting value. Limiting the growth is all the ceiling is for. Take a base of 12 and a max of 10: the method returns 12 and nothing ever grows.

Accumulation happens in `CheckTurningArea`, after the fuel-margin clamp and before `return true`. Only that branch counts as a finished turn. The accumulator only grows when the step is positive and the current effective interval is still below the ceiling, or when there is no ceiling. That stops it climbing pointlessly once capped, and it makes a negative step behave like 0 rather than shrinking the interval toward zero. A shrinking interval would be a different feature, and an interval of 0 would turn the modulo into a division by zero.

For the zero-step case nothing changes in any path. `GetFuelCreationInterval` returns `CreatingFuelInterval` plus 0. The ceiling branch cannot fire when the max is 0. `CheckTurningArea` skips the accumulation. `IsCreateFuel` therefore computes `MovedObstacleCount % CreatingFuelInterval` exactly as now, with the same `> 0` guard and the same safe-area check. One subtlety stays untouched: a configured `CreatingFuelInterval` of 0 still divides by zero as it does today. I am not changing that failure mode, because a base interval of 0 is a configuration error this feature does not ask me to handle.

Here is a concrete run with base 12, step 2 and max 18. On the first turn the interval is 12, so fuel may appear at 12, 24 and 36. After one finished turn the accumulator is 2 and the interval is 14, so the candidates become 14 and 28, and 12 and 24 no longer fire. After the second and third turns it is 16 and then 18. On the fourth turn the check `18 < 18` fails, so nothing is added and the interval stays 18 for the rest of the game. Under the present code, the same settings would give 12 on every turn.

A second example shows the clamp doing the work. With base 12, step 4 and max 18, the first turn ends with 12 below 18, so the accumulator goes to 4 and the interval is 16. The next turn, 16 is still below 18, so the accumulator reaches 8. The raw sum is 20, and the method returns 18. After that, 18 is not below 18 and accumulation stops, so the accumulator never wanders beyond one step past the cap.

The remaining piece is where the reset lives. `GameInit` is the per-game reset that already restores `CreatingCloudInterval` and `FuelCreationMargin`, and it is the natural home. The continue path probably does not run `GameInit`, so the ramp survives a continue, just as the shrunken cloud interval does. That seems right: continuing is the same round, not a new one.

I keep comments honest. The comment above the modulo in `IsCreateFuel` says the check fires on every multiple of "the interval" with the 12/24/36 example. I adjust it to refer to the current interval and note that it may grow per turn. The new method carries the 12, 14, 16, 18 walk-through so the clamping rule is documented where it is computed. The tooltip on `CreatingFuelInterval` now says it is the starting value.

The method is public because UI, debug tooling or tests reasonably want to read the effective interval rather than reimplement the arithmetic. Its name describes a query, not a setting, so nobody will mistake it for configuration. The existing public field names are all untouched. Code that sets `FuelCreationMargin`, `FuelCreationMinMargin` or the cloud settings sees no difference. The cloud-interval assertion after `CheckTurningArea` still holds, because I do not touch that arithmetic.

Tests should pin down several things. With defaults, `GetFuelCreationInterval` equals `CreatingFuelInterval` both before and after `CheckTurningArea` returns true. With step 2 and max 18, successive turns yield 14, 16, 18, 18. A max below the base leaves the interval at the base. A negative step leaves it fixed. `IsCreateFuel` fires at 14 and not at 12 after one turn, provided the safe-area section at those counts allows fuel. Finally, starting a new game brings the interval back to the base even after several turns.

@@ -45,8 +45,13 @@
     }
     [Tooltip("연료를 사용하기 위한 터치 홀드 시간")]
     public float UsingMomentumHoldTime = 0.2f;              // 추진력 사용을 위한 터치 홀드 시간
-    [Tooltip("연료 생성 간격")]
-    public int CreatingFuelInterval = 12;                   // 연료 생성 간격
+    [Tooltip("연료 생성 간격(게임 시작값)")]
+    public int CreatingFuelInterval = 12;                   // 연료 생성 간격(게임 시작값)
+    [Tooltip("굽이 완료마다 늘어나는 연료 생성 간격(0이면 고정)")]
+    public int CreatingFuelIntervalStep = 0;                // 굽이마다 연료 생성 간격 증가치(0이면 고정)
+    [Tooltip("최대 연료 생성 간격(0 이하면 제한 없음)")]
+    public int CreatingFuelMaxInterval = 0;                 // 최대 연료 생성 간격(0 이하면 제한 없음)
+    int mCreatingFuelIntervalBonus;                         // 이번 게임에서 누적된 연료 생성 간격 증가량
     [Tooltip("연료 생성 위치 비율(상,중,하 순서)")]
     public float[] FuelCreationRateList;                    // 연료 생성 위치 비율(상,중,하 순서)
     [Tooltip("연료 생성 위치 마진(구석으로부터 떨어질 거리, 상하단만)")]
@@ -184,6 +189,8 @@
         MovedObstacleCount = 0;
         PassedObstacleCount = 0;
         GuideFuelCount = GuideFuelInitCount;
+        // Every new game starts again from the configured fuel interval.
+        mCreatingFuelIntervalBonus = 0;
         CreatingCloudInterval = CreatingCloudInitInterval;
         FuelCreationMargin = mFuelCreationInitMargin;
 
@@ -347,15 +354,28 @@
 
     // 연료 생성 체크
     public bool IsCreateFuel() {
-        // Fires on every multiple of the interval: with interval 12, at 12, 24, 36 and so on, and
-        // only inside a section that allows fuel.
-        if (MovedObstacleCount > 0 && MovedObstacleCount % CreatingFuelInterval == 0) {
+        // Fires on every multiple of the current interval: with interval 12, at 12, 24, 36 and so
+        // on, and only inside a section that allows fuel. The interval may grow with each turn.
+        int interval = GetFuelCreationInterval();
+        if (MovedObstacleCount > 0 && MovedObstacleCount % interval == 0) {
             SafeAreaInfo info = GetSafeArea(MovedObstacleCount);
             if (info.Value != -1 && info.IsCreateFuel == true) {
                 return true;
             }
         } 
         return false;
+    }
+
+    // 현재 연료 생성 간격
+    public int GetFuelCreationInterval() {
+        // Starts at CreatingFuelInterval and grows by CreatingFuelIntervalStep per finished turn
+        // in this game; with base 12, step 2 and max 18 it goes 12, 14, 16, 18, 18 and so on.
+        int interval = CreatingFuelInterval + mCreatingFuelIntervalBonus;
+        // The cap only limits the growth; it never pulls the interval below the base value.
+        if (CreatingFuelMaxInterval > 0 && interval > CreatingFuelMaxInterval) {
+            interval = Mathf.Max(CreatingFuelInterval, CreatingFuelMaxInterval);
+        }
+        return interval;
     }
 
     // 구름 생성
@@ -427,6 +447,11 @@
             if (FuelCreationMargin < FuelCreationMinMargin) {
                 FuelCreationMargin = FuelCreationMinMargin;
             }
+            // Fuel pickups spread out by the step per turn, up to the maximum if one is set;
+            // a step of 0 or less keeps the interval fixed.
+            if (CreatingFuelIntervalStep > 0 && (CreatingFuelMaxInterval <= 0 || GetFuelCreationInterval() < CreatingFuelMaxInterval)) {
+                mCreatingFuelIntervalBonus += CreatingFuelIntervalStep;
+            }
             return true;
         }
         return false;
